The SSO tests check logging out only in the same run of the app that logged in. Users mostly log out days later, after the app has been started again with the login it kept, and no test covers that. If the restarted app came up with another session, or ended the wrong one, the user's session would stay open at the server and the tests would still pass. Please cover it: after a restart the app holds the same session, the server still counts it as active, and "logout" in the settings ends it there.

Two tests each cover half of this situation. The My Topics test logs in, finishes the activity, launches MainActivity again and waits until the top of the view stack is a CEPaperIssueView. It then goes on to the portal page and never looks at the session. LogoutEndsTheSessionAtTheServer reads the SessionGuid, confirms through IsActive that it is active, taps its way to "logout" and checks that the same guid is no longer active. Nothing restarts in between, so the logout always acts on a login made moments earlier by the same activity.

The gap matters because logging out has two effects: the app forgets the login, and the server ends a session. The first is easy to see through LoggedIn. The second depends on which guid the app sends. Suppose the login stores a guid A and the restarted app works with some other value B. A logout would then clear the local login and leave A active at the server. With the present tests that goes unnoticed, because the only logout check runs in a state where A is the only guid there has been.

The new case joins the halves: launch, log in, remember the guid, restart, compare, log out, ask the server. With guid A stored at login, the comparison after the restart expects A, IsActive for A must answer true, and after the logout IsActive for A must answer false. If the app came back with B, the comparison fails at once and names both values. If it kept A but did not tell the server, the final check fails. I keep asking about the guid remembered before the restart, not one read afterwards, since that is the session the user opened.

I check that the session is active after the restart and before the logout for a reason. Without it, a restart that itself killed the session would make the last assertion pass for the wrong cause: A would be inactive already, and the logout would get credit for it. The existing logout test has the same check before its taps, so the new case follows a pattern that is already there.

Both the restart and the walk to "logout" are now needed twice, so I make each a helper, Restart and LogOut, and let the existing tests call them. Copying the steps would be shorter to think about, but the waits are the fragile part of these tests, and two copies would drift. The existing tests keep the same steps, the same order and all their assertions; the waits simply move into the helpers with them. LogOut ends when LoggedIn turns false, exactly where the current test stops waiting before it asks the server.

Launch is not a candidate for the restart. It waits for the launch screen's ShowButtons, whereas the My Topics test shows that a start with a kept login arrives at the issue view. An optional argument on Launch to choose between the two waits would hide two different expectations behind one name. Restart also includes the Finish, because starting a second activity while the first still lives is not the situation being described.

One edge is the way to the settings. The current logout test taps Close and then "Settings" right after logging in; the My Topics test taps Close and then the newspaper symbol after the restart. Closing the issue probably leads to the same screen, so "Settings" should be within reach there too. If it is not, the asserted tap fails visibly instead of letting the test slip through. The Close tap itself stays unasserted, as it is in both tests now.

Two things still have to be checked when this runs. The app may renew its tokens on start; I expect that to keep the session guid, and the comparison is meant to pin exactly that. The restart is also of the activity, probably within one process, so state held in static members could survive it. The case therefore shows that the restarted app ends the right session, not that every value was read back from storage.

@@ -84,10 +84,7 @@
         {
             Launch();
             LogIn();
-            Finish();
-
-            m_oActivity = ActivityHost.Launch(typeof(MainActivity), new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
-            Assert.True(DroidHost.RunUntil(() => MauiPageTree.ShownPage(m_oActivity) is CRootPage oPage && oPage.CurrentViewStack.Top is CEPaperIssueView));
+            Restart();
             MauiPageTree.Tap(m_oActivity, MaterialSymbols.Close);
             Assert.True(MauiPageTree.Tap(m_oActivity, MaterialSymbols.Newspaper));
 
@@ -108,13 +105,29 @@
             LogIn();
             string strSession = m_oData.LoadFirst<CLogin>().SessionGuid;
             Assert.True((bool)Controller("IsActive?strSessionGuid=" + strSession)["sessionActive"]);
-            MauiPageTree.Tap(m_oActivity, MaterialSymbols.Close);
-            Assert.True(MauiPageTree.Tap(m_oActivity, "Settings"));
-            Assert.True(DroidHost.RunUntil(() => CNewsApp.RootPage.CurrentViewStack.Top is CSettingsView));
-
-            Assert.True(MauiPageTree.Tap(m_oActivity, "logout"));
-
-            Assert.True(DroidHost.RunUntil(() => !m_oData.LoggedIn()));
+
+            LogOut();
+
+            Assert.False((bool)Controller("IsActive?strSessionGuid=" + strSession)["sessionActive"]);
+        }
+
+        /// <summary>
+        /// Logged in, then started again: the app still has the same session, and "logout" ends that one at the server.
+        /// </summary>
+        [Fact]
+        public void LogoutAfterARestartEndsTheKeptSession()
+        {
+            Launch();
+            LogIn();
+            string strSession = m_oData.LoadFirst<CLogin>().SessionGuid;
+
+            Restart();
+            Assert.Equal(strSession, m_oData.LoadFirst<CLogin>().SessionGuid);
+            // Still active here, so it is the logout that ends it and not the restart.
+            Assert.True((bool)Controller("IsActive?strSessionGuid=" + strSession)["sessionActive"]);
+
+            LogOut();
+
             Assert.False((bool)Controller("IsActive?strSessionGuid=" + strSession)["sessionActive"]);
         }
 
@@ -125,6 +138,16 @@
         {
             m_oActivity = ActivityHost.Launch(typeof(MainActivity), new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
             Assert.True(DroidHost.RunUntil(() => CNewsApp.RootPage?.LaunchView.ShowButtons == true && m_oData.LoadFirst<CNewsAppConfiguration>() != null));
+        }
+
+        /// <summary>
+        /// MainActivity finished and started again with the login it kept, until it shows the issue.
+        /// </summary>
+        private void Restart()
+        {
+            Finish();
+            m_oActivity = ActivityHost.Launch(typeof(MainActivity), new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
+            Assert.True(DroidHost.RunUntil(() => MauiPageTree.ShownPage(m_oActivity) is CRootPage oPage && oPage.CurrentViewStack.Top is CEPaperIssueView));
         }
 
         private void Finish()
@@ -147,6 +170,18 @@
         }
 
         /// <summary>
+        /// "logout" in the settings, until the app has no login any more.
+        /// </summary>
+        private void LogOut()
+        {
+            MauiPageTree.Tap(m_oActivity, MaterialSymbols.Close);
+            Assert.True(MauiPageTree.Tap(m_oActivity, "Settings"));
+            Assert.True(DroidHost.RunUntil(() => CNewsApp.RootPage.CurrentViewStack.Top is CSettingsView));
+            Assert.True(MauiPageTree.Tap(m_oActivity, "logout"));
+            Assert.True(DroidHost.RunUntil(() => !m_oData.LoggedIn()));
+        }
+
+        /// <summary>
         /// The web view of the shown login view, once it shows the SSO page's form.
         /// </summary>
         private Android.Webkit.WebView SsoPage()
